The export tests do not look after the folders they write to. The site export test leaves its folder behind on every run, and the demographic test removes its folder only when every assertion passes, so temp directories fill up. By default, each folder should be gone once its test ends, whether the test passed or failed.

Someone studying the exported files still needs a way to hold on to them. When the environment variable EXPORT_TESTS_KEEP_IN names a folder, the export folders should be made inside it and left there. Tests should cover both behaviours.

Both export tests build their own directory in the same way: a name under Path.GetTempPath() with a prefix and a fresh Guid, a trailing separator, then Directory.CreateDirectory. What happens to that directory afterwards differs. The site test ends on its assertion about the imported last name and never deletes anything. The demographic test calls Directory.Delete as its very last statement.

So there are two separate leaks. The site test leaks on every run, including good ones. The demographic test leaks whenever something before its last line throws, because a failed xUnit assertion is an exception and the delete is then skipped. Since each name holds a new Guid, no later run ever reuses or overwrites an old folder, and they simply pile up.

The leak on failure has one accidental benefit: the written CSV is still there to look at. If I only make the cleanup reliable, I take that away just when it is most useful. That is why I want a deliberate way to keep the files alongside the cleanup, so that the choice belongs to the person running the tests and not to whether an assertion happened to fail.

For the cleanup itself, a try/finally or a using block in each test would work, but it would push both test bodies one level deeper and every future export test would have to remember it. xUnit already makes a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, also when the test has failed. Making ExportImportTests disposable therefore leaves the bodies as flat as they are and covers any test added later.

The folder handling goes into a small nested class, ExportFolders, which creates directories and remembers the ones to remove. I prefer that to putting the logic straight into the test class, because the parent folder can then be passed to its constructor. A test can exercise both modes without changing an environment variable, which is shared by the whole process and could disturb tests running in parallel. Being private and nested, it also cannot clash with a type elsewhere in the namespace.

For the option I considered a plain on/off switch. With that, the kept files would sit in the temp directory under a Guid name and the user would still have to hunt for them, or the tests would have to print the path. Letting EXPORT_TESTS_KEEP_IN carry the parent folder answers both questions at once: a value means keep, and the value says where. Only the one field initializer reads the variable.

Take the site test with the variable unset and a temp path of /tmp/. Today it creates /tmp/h008-export- followed by 32 hex digits and a separator, and that directory is still there after the run. With the new code the name has the same form, but Create records it and Dispose deletes it together with the exported files. With the variable set to /work/exports, today nothing changes, since no line reads it; with the new code the directory becomes /work/exports/h008-export- plus the digits, is not recorded, and stays.

The trailing separator matters, because the tests append file names by plain concatenation, as in dir + "ELDETOEmployee.xml". Create has to return the path in that same form, so I keep the expression as it stands and vary only the parent. The two prefixes stay as well, which lets someone looking through a kept parent tell the site export from the demographic one. The Guid stays in kept mode too, so repeated runs do not mix their files; the demographic test insists on exactly one matching CSV in its folder.

Some edge cases follow from this. An empty value counts as not set, so it falls back to the temp path and removal. A parent that does not exist yet is no obstacle, since Directory.CreateDirectory makes the missing levels. A relative value resolves against the working directory of the test run, which is rarely what one wants, but it is ordinary path behaviour and I see no reason to refuse it. If creating the directory throws, it has not been recorded yet, so Dispose does not trip over a folder that was never made.

I let a failing delete surface and do not swallow it. The demographic test already fails today if its folder cannot be removed, for instance because a writer still holds the CSV open on Windows, and catching the exception would quietly drop that check. The consequence is that the site test becomes equally strict, now that its folder is deleted after the import as well. The import probably closes the files it reads, but that is worth confirming on Windows, where an open handle blocks the deletion.

Two tests pin the behaviour. One creates a folder with no parent to keep it in, writes a file, disposes, and expects the directory to be gone; the file matters, because a non-recursive delete would pass on an empty folder and fail on a real export. The other passes a parent that does not exist yet, creates two folders with the same prefix, disposes, and expects both to remain, the file to be readable and the returned path to end with the separator. Its parent lies inside a folder from the class's own instance, so it is cleaned up too in a default run.

Beyond that, the comment at the top of the file should mention the variable, as that is where someone would look for it. The assertions on the exported lines and on the imported employee are untouched. What changes for a developer is that a failed demographic test no longer leaves its CSV in the temp directory by itself, and the site test no longer leaves its XML files there; to get them, they set the variable and run again.

@@ -4,7 +4,9 @@
  * schedule rules are checked on small in-memory sets. In the export tests, ELDETOImportExportList
  * works against MemoryRemote, an IRemote that keeps each saved data set in a dictionary keyed by
  * its type. Each of those tests saves rows into it, exports to a fresh temp folder, then reads the
- * written files or imports them into a second, empty MemoryRemote.
+ * written files or imports them into a second, empty MemoryRemote. The folder is removed when the
+ * test ends, passed or failed. To look at the exported files, set the environment variable
+ * EXPORT_TESTS_KEEP_IN to a folder: the export folders are then made in it and left there.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,7 @@
 
 	// Job: a site is backed up to XML files (FenleRixRemote.Backup, ELDETOImportExportList.Export),
 	// which Restore reads line by line and the import reads back.
-	public class ExportImportTests
+	public class ExportImportTests : IDisposable
 	{
 		// The server side of IRemote kept in memory: each DataSet type has its table, and saving
 		// gives new rows the next free id, as the database's identity columns do.
@@ -178,6 +180,39 @@
 			public eErrorCode GetSiteId(out int siteId) { siteId = this.siteId; return eErrorCode.SUCCESS_OK; }
 		}
 
+		// Makes the folders the tests export to. Disposing removes them with their files, unless
+		// keepIn names a parent folder: then they are made in that one and stay.
+		sealed class ExportFolders : IDisposable
+		{
+			readonly string keepIn;
+			readonly List<string> toRemove = new List<string>();
+			public ExportFolders(string keepIn) { this.keepIn = keepIn; }
+			/// <summary>
+			/// Creates a new folder and returns its path, ending with a separator.
+			/// </summary>
+			public string Create(string prefix)
+			{
+				bool keep = !string.IsNullOrEmpty(keepIn);
+				string parent = keep ? keepIn : Path.GetTempPath();
+				string dir = Path.Combine(parent, prefix + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+				// Also creates the parent when it does not exist yet.
+				Directory.CreateDirectory(dir);
+				if (!keep) { toRemove.Add(dir); }
+				return dir;
+			}
+			public void Dispose()
+			{
+				// A folder that cannot be removed fails the test: a file in it is still open.
+				foreach (string dir in toRemove) { Directory.Delete(dir, true); }
+			}
+		}
+
+		readonly ExportFolders folders = new ExportFolders(Environment.GetEnvironmentVariable("EXPORT_TESTS_KEEP_IN"));
+
+		// xUnit makes one instance of this class per test and disposes it after the test, also
+		// when the test has failed.
+		public void Dispose() { folders.Dispose(); }
+
 		static void Save(MemoryRemote remote, DataSet ds)
 		{
 			Assert.Equal(eErrorCode.SUCCESS_OK, remote.UpdateDataSet(ref ds));
@@ -195,8 +230,7 @@
 			Save(server, employees);
 			// A new folder for each run, ending with a separator because file names are appended
 			// to it by plain concatenation.
-			string dir = Path.Combine(Path.GetTempPath(), "h008-export-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-			Directory.CreateDirectory(dir);
+			string dir = folders.Create("h008-export-");
 
 			ELDETOImportExportList export = new ELDETOImportExportList();
 			IRemote remote = server;
@@ -225,6 +259,34 @@
 			Assert.Equal("Roy", imported.Employee[0].fLastName);
 		}
 
+		[Fact]
+		public void ExportFolderIsRemovedWithItsFilesByDefault()
+		{
+			// The parent is passed in here, so the environment variable plays no part.
+			ExportFolders temporary = new ExportFolders(null);
+			string dir = temporary.Create("h008-removed-");
+			// A file in the folder, as after an export, must not stop the removal.
+			File.WriteAllText(dir + "export.xml", "<a/>");
+			temporary.Dispose();
+			Assert.False(Directory.Exists(dir));
+		}
+
+		[Fact]
+		public void ExportFoldersStayInTheParentTheyAreKeptIn()
+		{
+			// The parent does not exist yet; it lies in a folder of this test, which is cleaned up.
+			string parent = Path.Combine(folders.Create("h008-keep-"), "kept");
+			ExportFolders kept = new ExportFolders(parent);
+			string first = kept.Create("h008-export-");
+			string second = kept.Create("h008-export-");
+			File.WriteAllText(first + "export.xml", "<a/>");
+			kept.Dispose();
+			// Two folders with the same prefix stay apart, and the file is still in the first.
+			Assert.Equal(2, Directory.GetDirectories(parent).Length);
+			Assert.Equal("<a/>", File.ReadAllText(first + "export.xml"));
+			Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), second);
+		}
+
 		// A CSV line runs code;description;note for each level from the root to the leaf.
 		[Fact]
 		public void DemographicCsvExportWritesEachLevelsOwnCodeAndNote()
@@ -238,8 +300,7 @@
 			demog.Demographic.AddDemographicRow("SA", "Shop", "north", 3, 1);
 			demog.Demographic.AddDemographicRow("SB", "Shop", "south", 4, 2);
 			Save(server, demog);
-			string dir = Path.Combine(Path.GetTempPath(), "h008-demog-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-			Directory.CreateDirectory(dir);
+			string dir = folders.Create("h008-demog-");
 
 			ELDETOImportExportList export = new ELDETOImportExportList();
 			IRemote remote = server;
@@ -253,7 +314,6 @@
 			// Each level writes code, description and note, each followed by a semicolon, so an
 			// empty note leaves two semicolons in a row.
 			Assert.Equal(new[] { "PA;Plant A;;SA;Shop;north;", "PB;Plant B;;SB;Shop;south;" }, lines);
-			Directory.Delete(dir, true);
 		}
 	}
 }
